When a reference nutrient is itself supplied from an equation, supply values per reference nutrient are still scaled by its plain product value, while the dry-matter form does use the supplied figure. The per-reference value also keeps its old number when no reference nutrient or reference value is set. Both should be right, so the supply forms of one nutrient agree with each other.

Once a supply value on product is known, the code derives the dry-matter and reference-nutrient forms by dividing it by another nutrient's figure. For dry matter it checks SupplyFromEquation on the divisor and takes SupplyValueOnProduct when that is true, ValueOnProduct otherwise. For the reference nutrient there is no such check: the divisor is always ValueOnProduct. A supplied numerator is then set against an unsupplied denominator, and the result mixes two bases.

Take 2 on product, a reference value of 100, and a reference nutrient with a plain value of 4 and an equation-supplied value of 5. Today the result is 2 / 4 * 100 = 50; it should be 2 / 5 * 100 = 40. It is easiest to see when the nutrient being stored is the reference nutrient and is flagged as supplied: 5 on product against its own plain 4 gives 125, although a nutrient expressed against itself should come out at exactly the reference value, 100.

The second gap is in the same assignment. It only runs when both ReferenceNutrientId and ReferenceNutrientValue are set, and nothing happens otherwise. If an earlier evaluation left 50 and the reference nutrient is then deselected, that 50 stays beside freshly computed absolute and dry-matter figures. With nothing to refer to, the honest value is null, so I add an else that clears it. The dry-matter form needs no counterpart, because it is first set to the product value and only then divided.

For the divisor I could copy the dry-matter conditional into the reference branch, but two copies of one rule can drift apart. I prefer a small private method that takes a nutrient id and returns the figure to divide by, used in both places. I also consider preferring any non-null supply value regardless of the flag, but that would alter dry-matter results, which I want to keep exactly as they are. One consequence follows: a reference nutrient flagged as supplied but without a supply value now yields null instead of a number based on its plain value. That matches what dry matter already does, and I find it better than silently mixing bases. A reference nutrient missing from the analysis still gives null, and one not supplied from an equation still divides by its plain value, so the 50 in the first example stands for that case.

The method signature and constructor stay the same, so NutrientExpressionsCalculator, which builds this class from its analysis calculator, needs no change. Tests should pin the 40 and 50 cases with the flag on and off, the reference nutrient against itself giving 100, the null after the reference nutrient or its value is removed, and an unchanged dry-matter result for both flag states. Whether the reference nutrient is evaluated before the nutrients that depend on it is probably settled by the calculator's ordering; that still has to be checked.

@@ -97,15 +97,21 @@
                 if (_analysisCalculator.DryMatterNutrientId != null)
                     if (n?.RecalculateDryMatter ?? true)
                     {
-                        var dryMatter = analysis.GetByNutrientId(_analysisCalculator.DryMatterNutrientId.Value);
-                        av.SupplyValueOnDryMatter = av.SupplyValueOnDryMatter / (dryMatter?.SupplyFromEquation == true ? (dryMatter?.SupplyValueOnProduct) : (dryMatter?.ValueOnProduct));
+                        var dryMatterOnProduct = GetDivisorOnProduct(_analysisCalculator.DryMatterNutrientId.Value);
+                        av.SupplyValueOnDryMatter = av.SupplyValueOnDryMatter / dryMatterOnProduct;
                     }
-                if (_analysisCalculator.ReferenceNutrientId != null && _analysisCalculator.ReferenceNutrientValue!=null)
+                if (_analysisCalculator.ReferenceNutrientId != null && _analysisCalculator.ReferenceNutrientValue != null)
                 {
-                    var rn = analysis.GetByNutrientId(_analysisCalculator.ReferenceNutrientId.Value);
+                    var referenceOnProduct = GetDivisorOnProduct(_analysisCalculator.ReferenceNutrientId.Value);
                     // Example: 2 on product, reference nutrient at 4 on product and a reference
-                    // value of 100 give 50; a missing reference nutrient yields null.
-                    av.SupplyValueOnReferenceNutrient = av.SupplyValueOnProduct / (rn?.ValueOnProduct) * _analysisCalculator.ReferenceNutrientValue;
+                    // value of 100 give 50; if an equation supplies the reference nutrient at 5,
+                    // the result is 40. A missing reference nutrient yields null.
+                    av.SupplyValueOnReferenceNutrient = av.SupplyValueOnProduct / referenceOnProduct * _analysisCalculator.ReferenceNutrientValue;
+                }
+                else
+                {
+                    // Nothing to refer to, so a number from an earlier evaluation must not stay.
+                    av.SupplyValueOnReferenceNutrient = null;
                 }
             }
         }
@@ -119,5 +125,16 @@
             if (id == 0) return entityId;
             return id;
         }
+
+        /// <summary>
+        /// The on-product figure of a nutrient that supply values are divided by: its supply value
+        /// when it is supplied from an equation, its plain value otherwise. Null when the analysis
+        /// does not hold the nutrient.
+        /// </summary>
+        private double? GetDivisorOnProduct(int nutrientId)
+        {
+            var divisor = _analysisCalculator.Analysis.GetByNutrientId(nutrientId);
+            return divisor?.SupplyFromEquation == true ? (divisor?.SupplyValueOnProduct) : (divisor?.ValueOnProduct);
+        }
     }
 }
